The concrete photo item step of the attic tutorial always opens with its hint, and the item is neither lit nor selectable for the tutorial until the player clicks continue. A player who comes back to this step has to dismiss the same message again. Let the step optionally be entered in a waiting mode, like the photo stack step already has: no hint, the item lit and picks accepted straight away. Entering it the usual way must behave exactly as it does today.

Today the state has a single way in. Its constructor takes nothing, and Start always hooks OnDialogComplete to the dialogue mediator's ContinueButtonClicked and then shows AtticCustomsPressConcretePhotoItem through ShowHintWithComplete. The particles on AtticStorageConcretePhotoToSelect and the subscription to OnAnyCollectableConcreteItemClicked only happen in OnDialogComplete. So the hint is not just text: it is the gate in front of the whole step, and whoever creates the state has no means of opening that gate without it.

The neighbouring step shows that a second mode is a normal need here. This state's header comment says that clearing the slot or zooming out goes back to ConcretePhotoStackSelectSubState in its waiting mode, so the tutorial already distinguishes a first visit from a return there. After such a return the player probably reaches the item step again and meets a message already dismissed once. I want the same choice on this state, expressed as a boolean constructor argument, because that keeps the two steps alike for anyone wiring them together.

The existing caller in the stack step creates this state with no arguments, so the parameterless constructor has to stay and mean what it means now. I chain it to the new one with false. A single constructor with a default value would also compile for that call, but keeping the explicit parameterless one leaves the current signature in place. I also considered having the state remember by itself that the hint has been shown, but a new instance is created for each visit, so that would need static or shared memory, and the decision belongs to whoever makes the transition.

The work that follows the continue click moves into its own method, BeginSelection, which OnDialogComplete calls. Start can call it directly in waiting mode and return. I could call OnDialogComplete from Start instead, but the name would be untrue when no dialogue has been opened. Returning before the ContinueButtonClicked subscription matters: if that handler were attached in waiting mode, a continue click from some other dialogue would run the selection setup a second time and attach the pick handler twice.

Taking the two cases through: with no arguments, or with false, Start subscribes to the continue button and shows the hint, and the item lights only after the click, both before and after this work. With true, which cannot be passed at present, Start shows no hint, turns the particles on and listens for a pick immediately, and a pick leads to ApplyChangesSubState as usual. Dispose needs no new logic, since unsubscribing a handler that was never attached does nothing in C#. Its comment names OnDialogComplete as the place where handlers are added, though, so it has to name BeginSelection, and the header has to describe both ways in.

A test should pin down that the default entry shows the hint and ignores picks until continue is clicked, that the waiting entry reacts to the first pick without any continue click, and that a continue click during the waiting entry changes nothing. It should also dispose a waiting state and check that a later pick triggers no transition. Which transitions ought to ask for the waiting mode is still to be decided by the steps that create this state; until one does, the tutorial plays as before.

@@ -1,9 +1,9 @@
 /*
- * Tutorial sub-state that asks the player to pick a concrete photo item in attic storage. It shows
- * a hint first and only lights the item and listens to the attic customization mediator once the
- * dialogue's continue button is clicked. Picking an item moves on to ApplyChangesSubState, while
- * clearing the slot or zooming out goes back to ConcretePhotoStackSelectSubState in its waiting
- * mode.
+ * Tutorial sub-state that asks the player to pick a concrete photo item in attic storage. By
+ * default it shows a hint first and only lights the item and listens to the attic customization
+ * mediator once the dialogue's continue button is clicked; in its waiting mode it skips the hint
+ * and does both at once. Picking an item moves on to ApplyChangesSubState, while clearing the slot
+ * or zooming out goes back to ConcretePhotoStackSelectSubState in that state's own waiting mode.
  */
 using DRARITEC.Patrol.Tutorial;
 
@@ -11,12 +11,27 @@
 {
     public class ConcretePhotoItemSelectSubState : SubStateBase
     {
-        public ConcretePhotoItemSelectSubState()
+        private readonly bool _waiting;
+
+        public ConcretePhotoItemSelectSubState() : this(false)
         {
+        }
+
+        // With waiting set, the state skips the hint and lets the player pick an item right away.
+        public ConcretePhotoItemSelectSubState(bool waiting)
+        {
+            _waiting = waiting;
         }
 
         protected override void Start()
         {
+            if (_waiting)
+            {
+                // No dialogue is opened here, so the continue button is not listened to either.
+                BeginSelection();
+                return;
+            }
+
             _context.DialogueMediator.ContinueButtonClicked += OnDialogComplete;
             ShowHintWithComplete(TutorialMessage.AtticCustomsPressConcretePhotoItem);
         }
@@ -24,7 +39,7 @@
         public override void Dispose()
         {
             _context.SetParticlesEnabled(PointName.AtticStorageConcretePhotoToSelect, false);
-            // Every handler added in Start or OnDialogComplete is removed here, so SetState can
+            // Every handler added in Start or BeginSelection is removed here, so SetState can
             // replace this state at either step without leaving callbacks on the shared mediators.
             _context.DialogueMediator.ContinueButtonClicked -= OnDialogComplete;
             _context.AtticCustomizationMediator.OnAnyCollectableConcreteItemClicked -= OnPhotoSelected;
@@ -38,6 +53,11 @@
         }
 
         private void OnDialogComplete()
+        {
+            BeginSelection();
+        }
+
+        private void BeginSelection()
         {
             _context.SetParticlesEnabled(PointName.AtticStorageConcretePhotoToSelect, true);
             _context.AtticCustomizationMediator.OnAnyCollectableConcreteItemClicked += OnPhotoSelected;
